A data area can be built with a negative offset, a negative length, or an end beyond the int range, and nothing complains. Bad values from a misread log record then surface far away. Creating such an area should fail at once, saying which value is wrong.

The DataArea constructor copies offset and length straight into m_offset and m_length without looking at them. A byte range that starts before zero or has fewer than zero bytes means nothing, yet it becomes an ordinary value that travels on. Callers build areas from numbers decoded out of log data: one offset comes directly from DataReader.ReadInt16, which can probably give a negative result on damaged input. Others pass Offset and Length on to PageRow and DataReader.ExtractBytes, so a bad pair would probably fail there, or quietly give a wrong answer, with no hint of where it came from.

I put the check in the constructor because both numbers are together there and the two fields are private, so every consumer benefits. Checking at each point of use would repeat the rule and still report the fault late. Clamping bad values to zero would hide corrupt data, which is worse than the present state. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value; it needs the System namespace imported.

Take new DataArea(20, -3). Today it yields an area with length -3; afterwards it throws, naming length, with -3 as the actual value and offset 20 in the message. With new DataArea(int.MaxValue, 1), both numbers look fine alone, but their sum wraps to a negative number in unchecked arithmetic. I compare length with int.MaxValue - offset, which cannot itself overflow once offset is known to be non-negative.

The pair (0, 0) passes every check, which matters because callers return it as the empty area. Zero length at any non-negative offset stays legal too, as does an end exactly at int.MaxValue. Tests should pin those accepted cases and the parameter name for each of the three rejections. Code that decodes damaged records will now meet an exception at this point, so it still has to be checked how the callers handle one.

@@ -2,6 +2,8 @@
  * A value type describing a byte range by start offset and length, with tests for whether other
  * ranges cover or overlap it.
  */
+using System;
+
 namespace Quest.LogReader.SqlServer.PL
 {
 	public struct DataArea
@@ -11,8 +13,23 @@
 		private int m_offset;
 		private int m_length;
 
+		/// <summary>
+		/// Rejects values that cannot describe a byte range: a negative offset, a negative length,
+		/// or an end (offset plus length) that does not fit in an int. A zero length is allowed.
+		/// </summary>
 		public DataArea(int offset, int length)
 		{
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset", offset,
+					"The offset of a data area cannot be negative.");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length", length,
+					"The length of the data area at offset " + offset.ToString() + " cannot be negative.");
+			// Compared by subtraction, because offset + length could itself overflow.
+			if (length > int.MaxValue - offset)
+				throw new ArgumentOutOfRangeException("length", length,
+					"The data area at offset " + offset.ToString() + " ends beyond the largest supported position.");
+
 			m_offset = offset;
 			m_length = length;
 		}
